Making a stars or diamonds total tappable takes a Button bolted on by hand after the total is built, as the Songbook does for its diamond count. Any other screen that shows a total would have to repeat that. The shared total builder should be able to make a total tappable itself.

The `counter<T>` builder makes a total: an object carrying an Image and the director `T`, with an "Icon" child and a "Text" label, and it returns that object. It has no notion of being tapped. In `build`, the diamond total becomes tappable only because the call site chains `AddComponent<Button>().onClick.AddListener(book.onClickButtonBuyMoreDiamond)` onto the returned object. The free shop and summary screens build their totals with the same helper. Any of them that wanted a tappable total would have to copy that chain, and it would be easy to attach the Button to the wrong object.

I prefer an optional trailing `onClick` parameter on `counter<T>` to a separate helper such as a "tappable counter". The Button belongs on the same object that holds the director, so the builder that creates that object is the natural place to add it. The parameter is a `UnityEngine.Events.UnityAction`, the type `onClick.AddListener` takes. I write it fully qualified rather than adding an import, because it is used only once. A method group such as `book.onClickButtonBuyMoreDiamond` converts to it directly, so the diamond call site shrinks to passing the handler. The comment above the diamond line and the summary comment on `counter` both need rewording to say who adds the Button.

The default of null keeps every existing call unchanged. The free shop's "Total Diamonds" call and the summary screen's "Stars" call pass no handler, so they get no Button and the same object back. The Button is added after the "Icon" and "Text" children, just as the chain did after `counter` returned, so the component set and child order of the Songbook's diamond total stay the same. A test should cover two cases:
- A counter built without a handler has no Button component.
- A counter built with a handler has exactly one Button whose onClick calls that handler.

For example, `counter<DiamondUIDirector>("Diamonds", parent)` today and after the change gives an object with Image and DiamondUIDirector, plus "Icon" and "Text" children, and no Button. `counter<DiamondUIDirector>("Diamonds", parent, book.onClickButtonBuyMoreDiamond)` gives the same object plus a Button wired to `onClickButtonBuyMoreDiamond`. That is exactly what the Songbook's chained call produces today.

@@ -53,9 +53,9 @@
             user.displayNameDirector.numChars = DISPLAY_NAME_CHARS;
             counter<StarUIDirector>("Stars", user.transform);
             book.diamondGroup = ui("Diamond Group", menu);
-            // The diamond total gets a Button, so tapping the count calls
-            // onClickButtonBuyMoreDiamond.
-            counter<DiamondUIDirector>("Diamonds", book.diamondGroup.transform).AddComponent<Button>().onClick.AddListener(book.onClickButtonBuyMoreDiamond);
+            // The diamond total is tappable: counter gives it a Button, so tapping the count
+            // calls onClickButtonBuyMoreDiamond.
+            counter<DiamondUIDirector>("Diamonds", book.diamondGroup.transform, book.onClickButtonBuyMoreDiamond);
             book.eggBasket = button("Egg Basket", menu, book.openDialogEasterEgg).gameObject;
 
             book.footerGroup = ui("Footer Group", menu);
@@ -133,14 +133,17 @@
             return item;
         }
 
-        // a total (stars or diamonds): its director, the "Icon" that rewards fly to, and the number
-        internal static GameObject counter<T>(string name, Transform parent) where T : Component
+        // a total (stars or diamonds): its director, the "Icon" that rewards fly to, and the number;
+        // when onClick is given, the total also gets a Button so that tapping it calls onClick
+        internal static GameObject counter<T>(string name, Transform parent, UnityEngine.Events.UnityAction onClick = null) where T : Component
         {
             // The child must keep the name "Icon": SummaryScene looks it up with Find("Icon") to
             // attach its seed image.
             var go = ui(name, parent, typeof(Image), typeof(T));
             image("Icon", go.transform);
             label("Text", go.transform);
+            // Without onClick the total gets no Button and stays a plain display.
+            if (onClick != null) go.AddComponent<Button>().onClick.AddListener(onClick);
             return go;
         }
 
